The entity listing always returns every entity set and singleton the service exposes. On a large service, someone who only wants the singletons, or only the sets whose names start a certain way, has to fetch everything and sift it themselves. Please let callers narrow the listing with two optional inputs: `kindfilter`, which takes EntitySet or Singleton, and `namefilter`, which takes a name where `*` stands for any run of characters. Both are case-sensitive and can be combined. An unknown kind should be rejected with a clear error. Without either input the listing must stay as it is.

The loop in `ListEntities` has one test that decides what is written: the kind held in `d` must pass the `PayloadUtil.IB` guard and equal "EntitySet" or "Singleton". Everything that passes goes to `WriteItem`. The caller has no say in it, and the description only offers the open input `*`, with the text that there may be several inputs. So the gap is not a wrong result but a missing choice.

The two properties worth filtering on are the ones already at hand for each entry. The kind is in `d`, and the name is what `WriteItem` receives as its first argument: "entityset" when `UseEntityKind` is set, "name" otherwise. The href is derived or service-supplied, and filtering on it would add little beyond the name. I therefore want one filter for kind and one for name, both optional, and both applied to the same values the caller sees in the output.

The input names need some care. `px.nA` receives `QueryParams` whole, so whatever the caller passes to this command also reaches the discovery command. Inputs called plainly `kind` or `name` could mean something there, since those are field names on the entries it produces. `kindfilter` and `namefilter` are unlikely to clash, and the other command probably ignores inputs it does not know; that still has to be checked, because a command that treats unknown inputs as errors or as query options would need them held back.

I could push the filters down into discovery instead and fetch less. That would mean two commands each learning the same rule, and the request they make may not support it at all. Filtering in the loop covers both branches with one check. The cost is that the whole list is still retrieved, which is acceptable: the aim is a shorter answer for the caller, not a smaller request.

Take a service with the entity sets Products and Orders and the singleton Me. With `kindfilter` set to Singleton, the present loop writes all three, because it never looks at that input. With the new check, Products and Orders have kind "EntitySet", which does not equal the filter, so only Me is written. With `namefilter` set to `Ord*` the present loop again writes all three, while the new one writes only Orders. With both inputs set that way nothing is written, since Orders is not a singleton and Me does not match the name.

A mistyped kind is the awkward case. If `kindfilter` were `entityset` in lower case and I simply compared it, the caller would get an empty listing and might conclude that the service has no entity sets. An `ArgumentException` that names the value and the two accepted ones is far more useful. I could ignore case for the kind instead, but the loop compares kinds exactly, and one rule for both is easier to explain. The test for a listed kind then belongs in one small helper, `IsListedKind`, used by the loop and by the validation, so the accepted values cannot drift from the listed ones.

That validation should run before `px.nA`, at the top of `ListEntities`. A bad value then fails without any discovery being started. It sits in `ListEntities` rather than `Execute` because `ListEntities` is public and already relies on `QueryParams` itself, so someone entering there gets the same filtering.

For names, a plain prefix would handle `Ord*` but not `*History`, and a raw regular expression would be an awkward thing to ask of someone typing an input, as a dot in a name would quietly match anything. A `*` wildcard is familiar. I build it by passing the value through `Regex.Escape`, then turning each escaped star into `.*`, with anchors at both ends. So `Ord*` becomes `^Ord.*\z`, and a value without a star, such as `Orders`, matches only that exact name and not OrdersArchive. Matching is case-sensitive because OData identifiers are, and two names that differ only in case may both exist. This needs `System.Text.RegularExpressions`, which is part of the standard library.

Missing inputs must leave the listing alone. The loop already puts `PayloadUtil.IB` in front of the string comparison on a value that may be absent, and I use the same guard for the two inputs, storing null when there is no filter. `IsSelected` then returns true for every entry and the condition reduces to the one there today. Both fields are assigned on every call, so an instance used twice does not carry a filter over from the first run.

An entry could come back with a listed kind but no name. Today it is written anyway, and without a name filter that stays so. With a name filter, handing null to `IsMatch` would throw, so `IsSelected` treats a null name as not matching. Leaving out an unnamed item is the sensible reading when the caller has asked for particular names.

Since the check needs the name before writing, I read it once into a local and pass that to `WriteItem`. In the `UseEntityKind` branch the href stays `qurl` plus that same name, and in the other branch it stays the entry's own "href". The description gains the two inputs next to the `*` one, worded so that the accepted kinds, the wildcard and the case rule are discoverable. The header comment and the comment above the condition both state which entries are written, so they need to mention the filters as well.

Tests should pin down the unfiltered listing in both `UseEntityKind` modes, with order and hrefs unchanged, then each filter alone and both together. Beyond that, I want a case for `Orders` not matching OrdersArchive, one for a star at the front, one for a dot being taken literally, and one for a lower-case name finding nothing. The invalid kind should raise the exception before `px.nA` is called, and a second run on the same instance without inputs should not keep the earlier filter.

@@ -2,11 +2,13 @@
  * Lists entity sets and singletons. `ListEntities` hands either `ListEntityNamesCommand` or, when
  * `UseEntityKind` is set, `DescribeEntityCommand` to `px.nA` with this instance as the third
  * argument. It then walks `Entries` and writes name, href and kind for each entry whose kind is
- * "EntitySet" or "Singleton". `UseEntityKind` also decides which field holds the kind and whether
+ * "EntitySet" or "Singleton" and which the optional `kindfilter` and `namefilter` inputs select.
+ * `UseEntityKind` also decides which fields hold the name and the kind and whether
  * href is built from the url parameter. `DelegatingProvider` returns its translator's results
  * unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ODataConnector{ 
 	internal class ListEntitiesCommand:ODataQueryBuilder, IAction, IConfigurable{
@@ -16,6 +18,14 @@
 		/// `AddRecord` appends to this list, and `ListEntities` reads it after `px.nA` returns.
 		/// </summary>
 		protected internal ObjectList Entries = new ObjectList();
+		/// <summary>
+		/// The only kind to list, or null to list both kinds.
+		/// </summary>
+		private String kindFilter;
+		/// <summary>
+		/// Matches the names to list, or null to list every name.
+		/// </summary>
+		private Regex nameFilter;
 		public ListEntitiesCommand () {
 		}
 
@@ -27,6 +37,9 @@
 
 		public void ListEntities(ActionContext px)
 		{
+			// Read first, so that an invalid filter fails before any discovery is started.
+			ReadFilters();
+
 			IAction disco = new ListEntityNamesCommand();
 			if (UseEntityKind) {
 				disco = new DescribeEntityCommand();
@@ -49,16 +62,18 @@
 				// "kind".
 				String d = (UseEntityKind) ? ca.WZ("entitykind") : ca.WZ("kind");
 
-				// The comparison is case-sensitive, and entries with any other kind are skipped
-				// without output.
-				if(!PayloadUtil.IB(d) && (d.Equals("EntitySet")||d.Equals("Singleton")))
+				String name = (UseEntityKind) ? ca.WZ("entityset") : ca.WZ("name");
+
+				// The comparison is case-sensitive. Entries with any other kind, and entries the
+				// filters do not select, are skipped without output.
+				if(!PayloadUtil.IB(d) && IsListedKind(d) && IsSelected(name, d))
 				{
 					if (UseEntityKind) {
 						// Here href is built from the url parameter, while the other branch uses
 						// the entry's own "href" value.
-						WriteItem(ca.WZ("entityset"), qurl + ca.WZ("entityset"), d);
+						WriteItem(name, qurl + name, d);
 					} else {
-						WriteItem(ca.WZ("name"), ca.WZ("href"), d);
+						WriteItem(name, ca.WZ("href"), d);
 					}
 				} 
 			}
@@ -68,6 +83,8 @@
 			DescriptionBuilder lh=new DescriptionBuilder();
             lh.gL("<rsb:info                     desc='Lists the entities in OData.'>");
             lh.gL("<input name='*'               desc='There may be several inputs.' />");
+            lh.gL("<input name='kindfilter'      desc='Optional. List only items of this kind: EntitySet or Singleton.' />");
+            lh.gL("<input name='namefilter'      desc='Optional. List only items with this name. Use * for any characters. Case-sensitive.' />");
             lh.gL("<output name='name'     desc='The name of the item.' />");
             lh.gL("<output name='href'     desc='The URL to the item.' />");
             lh.gL("<output name='kind'     desc='The kind of item.' />");
@@ -87,6 +104,47 @@
 			Engine.ML("kind", kind);
 			
 			Engine.Tg();
+		}
+
+		/// <summary>
+		/// Sets both filters from the inputs. An input without a value clears its filter.
+		/// </summary>
+		private void ReadFilters()
+		{
+			String kind = QueryParams.WZ("kindfilter");
+			if(PayloadUtil.IB(kind))
+			{
+				kind = null;
+			}
+			else if(!IsListedKind(kind))
+			{
+				throw new ArgumentException("Invalid kindfilter value '" + kind + "'. Use EntitySet or Singleton.");
+			}
+			kindFilter = kind;
+
+			nameFilter = null;
+			String pattern = QueryParams.WZ("namefilter");
+			if(!PayloadUtil.IB(pattern))
+			{
+				// Only "*" is special: "Ord*" becomes "^Ord.*\z".
+				String expression = Regex.Escape(pattern).Replace("\\*", ".*");
+				nameFilter = new Regex("^" + expression + "\\z", RegexOptions.Singleline);
+			}
+		}
+
+		private static bool IsListedKind(String kind)
+		{
+			return kind.Equals("EntitySet") || kind.Equals("Singleton");
+		}
+
+		private bool IsSelected(String name, String kind)
+		{
+			if(kindFilter != null && !kind.Equals(kindFilter))
+			{
+				return false;
+			}
+			// An entry without a name never matches a name filter.
+			return nameFilter == null || (name != null && nameFilter.IsMatch(name));
 		}
 
 		public void AddRecord(ConnectionInfo l) {
